ActiveQueryItems always offers every enabled query of types 1, 2 and 3, whichever view the query belongs to. A screen that deals with one view has to filter the list again and keep its own copy in step with every change.

Let JournalQueryRepository narrow the active list to one view through a settable, nullable ActiveViewId. Changing it should take effect at once on the queries already held, without a reload, and later additions should respect it. With no view set, the list stays as it is today. Cleanup should lift the restriction. EnabledQueryItems and the repository's own contents must not be narrowed.

The active list is filled in one spot, the Add case of the collection change handler. An item goes in when it is not disabled and its QueryTypeId is 1, 2 or 3. Nothing there looks at ViewId, so the list always mixes the queries of all views, and a consumer interested in one view gets no help from the repository.

That consumer can filter ActiveQueryItems for itself, but it then loses what makes the property useful. ActiveQueryItems is exposed as a read-only observable collection, so it can be bound to and followed. A filtered copy outside has to listen to the same notifications and repeat the same adds and removes. The handler already does exactly that work once, so the restriction belongs beside the two conditions it checks now.

I want the option to be a nullable byte named ActiveViewId, with null meaning no restriction. Null is what a fresh instance starts with, and in that state the test for membership comes down to the same two conditions as today. The existing tests build the repository directly and compare ActiveQueryItems with an expected set of names; they never set a view, so they should get what they get now. A separate on/off flag next to a number would only allow combinations that mean nothing.

The condition is needed in two situations: when an item arrives, and when the view changes while items are already held. I therefore move it into one private method, BelongsInActiveList, and let both use it. If the handler kept its own inline version, the two could drift apart, and an item might show up or vanish depending on whether it was loaded before or after the view was chosen. The query type check keeps its present form inside that method.

Take three enabled queries: A with ViewId 5 and type 1, B with ViewId 1 and type 2, and C with ViewId 5 and type 4. Under the present lines the active list holds A and B, since C fails on its type. With ActiveViewId set to 5 it holds only A: B fails on the view and C still fails on the type. Setting the property back to null brings B back, so the list is A and B again. C never enters, because the view narrows the type rule and does not replace it.

For a change of view, the simplest approach would be to clear the active list and add everything that qualifies. I prefer to remove only the items that no longer belong and add only those that are missing. In the example, going from null to 5 takes out B and leaves A untouched, so anything bound to the list sees one removal and not a reset followed by a refill. A selection on A then has a good chance of surviving. Both passes work on a snapshot taken with ToList, since the first one removes from the very collection it reads. Assigning the value that is already set does nothing.

Items left out of the active list still have to be there when the view widens again. They are, because the restriction never touches the repository itself: the handler merely declines to mirror an item, and the second pass reads from the repository's own contents. The Remove case needs no change either, as it checks whether the active list contains the item before removing it, so dropping a query that the view hides is harmless. EnabledQueryItems is a separate list that the new property does not touch.

The setter takes the lock on the instance, the one under which a refresh fills the lists. Without it, a view chosen halfway through a fill could walk the collection while it is being changed. The lock covers the comparison, the assignment and the update together, so the stored view and the list agree when it is released. Handlers attached to the active list run inside that lock.

Cleanup empties the repository and EnabledQueryItems today. I have it set ActiveViewId to null as well, after the clears, so that a reused instance does not start out silently narrowed; with nothing held, the update that follows has nothing to add. Two comments also need attention, the summary at the top of the file and the one on the active list, because both describe the contents by type alone and the latter says only the handler adds to the list.

The plugin instance registers this class as IJournalQueryRepository, so code holding only the interface probably needs the property declared there too; that is a separate step. Tests should pin down the three-query example in both directions, an item added while a view is set, a view that matches nothing giving an empty active list, EnabledQueryItems unchanged throughout, and a null view after Cleanup.

@@ -5,7 +5,8 @@
  * adds the non-disabled ones to EnabledQueryItems, then publishes a loaded event. A
  * JournalQueryChangedEvent replaces a single query by QueryId in both lists. Every add, remove or
  * reset of this collection is mirrored into the list exposed as ActiveQueryItems, which holds only
- * enabled items of query types 1, 2 and 3.
+ * enabled items of query types 1, 2 and 3. Setting ActiveViewId narrows that list further to the
+ * items of one view; this collection and EnabledQueryItems are not affected by it.
  */
 using System;
 using System.Collections.Generic;
@@ -60,8 +61,14 @@
         #endregion
 
         /// <summary>
-        /// Enabled items of query types 1 to 3; only QueryItemRepository_CollectionChanged adds to
-        /// it or clears it.
+        /// View the active list is narrowed to, or null when items of every view are let in.
+        /// </summary>
+        private byte? _activeViewId;
+
+        /// <summary>
+        /// Enabled items of query types 1 to 3 that match _activeViewId.
+        /// QueryItemRepository_CollectionChanged mirrors changes of this collection into it, and
+        /// UpdateActiveItems adjusts it when the view changes.
         /// </summary>
         private SortableObservableCollection<IQueryItem, IComparer<IQueryItem>> _activeitems = new SortableObservableCollection<IQueryItem, IComparer<IQueryItem>>(new IQueryItemRepositorySorter());
 
@@ -94,14 +101,11 @@
                     foreach (var o in e.NewItems)
                     {
                         var item = o as JournalQueryItem;
-                        if (item != null && !item.IsDisabled)
+                        if (item != null && BelongsInActiveList(item))
                         {
-                            // Disabled items and other query types stay out of the active list,
+                            // Items that do not belong stay out of the active list,
                             // although they remain in this collection.
-                            if (item.QueryTypeId == 1 || item.QueryTypeId == 2 || item.QueryTypeId == 3)
-                            {
-                                _activeitems.Add(item);
-                            }
+                            _activeitems.Add(item);
                         }
                     }
                     break;
@@ -157,6 +161,56 @@
 
         public IReadOnlyObservableCollection<IQueryItem> ActiveQueryItems => _activeitems;
 
+        /// <summary>
+        /// Narrows ActiveQueryItems to the queries with this ViewId; null lets every view in.
+        /// A change applies at once to the queries already held.
+        /// </summary>
+        public byte? ActiveViewId
+        {
+            get { return _activeViewId; }
+            set
+            {
+                // Refresh fills the lists under the same lock.
+                lock (this)
+                {
+                    if (_activeViewId == value)
+                    {
+                        return;
+                    }
+
+                    _activeViewId = value;
+                    UpdateActiveItems();
+                }
+            }
+        }
+
+        private bool BelongsInActiveList(JournalQueryItem item)
+        {
+            if (item.IsDisabled || (_activeViewId.HasValue && item.ViewId != _activeViewId.Value))
+            {
+                return false;
+            }
+
+            return item.QueryTypeId == 1 || item.QueryTypeId == 2 || item.QueryTypeId == 3;
+        }
+
+        private void UpdateActiveItems()
+        {
+            // Items that stay are left alone, so bound lists see no reset.
+            foreach (var item in _activeitems.OfType<JournalQueryItem>().Where(x => !BelongsInActiveList(x)).ToList())
+            {
+                _activeitems.Remove(item);
+            }
+
+            foreach (var item in this.OfType<JournalQueryItem>().Where(BelongsInActiveList).ToList())
+            {
+                if (!_activeitems.Contains(item))
+                {
+                    _activeitems.Add(item);
+                }
+            }
+        }
+
         public void Refresh()
         {
 
@@ -255,6 +309,7 @@
         {
             Clear();
             EnabledQueryItems.Clear();
+            ActiveViewId = null;
         }
 
         /// <summary>
